Any unexpected error during a recovery run kills the whole tool. Possible causes are a dropped BaseX connection, a failing "open AT3DB", an ID that is not a plain integer, or a problem with the folder dialog. The exception escapes the background thread, so the process terminates.

A stale BACKEDUP="OK" marker from an earlier run can also survive a half-finished restore. That contradicts the rule that only a fully checked recovery leaves the marker.

Such errors should instead be logged. The run should end as "RECOVERY FAILED" with BACKEDUP removed, and the window should stay usable.

RecoverMethod runs on a thread created in actionButton_Click straight from the ThreadStart in ActionButtons. Nothing sits between the thread and the method. Any exception that leaves RecoverMethod is therefore an unhandled exception on a background thread, and in .NET that terminates the process. The timer, the log box and the window go with it. Lines still queued in LogStack are never shown, so the user does not even see what happened.

Several paths in RecoverMethod can throw like that today. The folder-dialog catch does it on purpose: it shows a message box and then executes throw Ex, and its own comment says this ends the worker thread. After the connection succeeds, none of the following calls is protected: bdb.Command("open AT3DB"), the QueryResultCount and QueryToStr calls, Convert.ToInt32 on the result of max(), the gap-filling inserts, the final count and the closing BACKEDUP update. The per-file loop does have catches. Its outer catch, however, calls InsertBlank again, and if the database is the thing that failed, that second call throws out of the loop as well.

The second consequence matters more for the data. The code is careful about the BACKEDUP marker: every failure path that it anticipates once connected deletes ROOT/@BACKEDUP before logging "RECOVERY FAILED.", so that only a run passing the final count check leaves OK behind. An exception skips all of that. Take a database holding IDs 1..5 with BACKEDUP="OK" from an earlier run, and a folder with 1.zip..3.zip. Suppose the connection drops after worksheet #6 is written. The inserts for 2.zip and 3.zip fail inside the inner catch, which only logs "could not be written". Then the final bdb.QueryResultCount("ROOT/MUNKALAP") throws. The process dies, the database keeps a partial restore, and BACKEDUP still says OK. Whatever later reads that marker will trust an incomplete restore.

What I want is a single place that catches anything the database phase throws. That handler should log the message, try to remove BACKEDUP exactly as the other failure paths do, and finish with "RECOVERY FAILED." The thread then ends normally. The timer sees WorkerThread no longer alive, re-enables the exit button and the action buttons, and hides Stop, just as after any other failed run.

The obvious way to get that handler would be a try around everything after "Connected to BaseX server." That body is long and full of early return statements. Wrapping it in place means re-indenting a couple of hundred lines, which would bury the real change. Instead I split it. Everything from bdb.Command("open AT3DB") to the end becomes a new private method that takes the open connection and the chosen folder. RecoverMethod keeps the dialog and the connection, then calls the new method inside a try.

Because the body moves unchanged, all its early returns still end the work, and they now return into RecoverMethod, which has nothing left to do. The locals worksheetsInDB and maxAzonosito move with it; only zipFolder and bdb have to be passed in. The closing brace that used to end RecoverMethod now ends the new method, so nothing else in the body needs touching.

The handler itself has to be careful. The most likely reason to land in it is that the database is unusable, so the attempt to delete ROOT/@BACKEDUP can throw too. That call gets its own try, whose catch just logs that the attribute could not be removed. A failing cleanup must not bring back the crash the outer catch exists to prevent.

When "open AT3DB" itself is the failing call, the delete will probably fail as well. It gets logged, and the run still ends with "RECOVERY FAILED." I use the single-argument Log overload with string concatenation, as the connection-failure path already does. Exception messages can contain braces, and the params overload would hand them to String.Format.

The folder-dialog catch needs separate treatment, because it runs before any connection exists. There is no marker to clean up there. I keep the message box, replace the rethrow with two log lines and a return, and correct its comment, which would otherwise still promise that the thread ends by rethrowing.

I also want a last-resort guard at the thread boundary. In actionButton_Click, the ThreadStart looked up by caption is captured and run inside a lambda that catches and logs any exception. Today the only action is RECOVER, and with the changes above it should not throw any more. Still, the dictionary exists so that more actions can be added, and a future one should not be able to take down the window either. This guard cannot replace the handler in RecoverMethod, because it has no connection and so cannot remove BACKEDUP. That is why both layers are needed.

I considered subscribing to AppDomain.UnhandledException instead, but it only reports the error; the process still terminates. The ordering of StopFlag = false after Start stays as it is, because it is a separate concern. The lookup by caption and the apartment state also stay unchanged.

For a second example, suppose some existing AZONOSITO makes max(ROOT/MUNKALAP/@AZONOSITO) return a value that is not a plain integer. Today Convert.ToInt32 throws a FormatException and the application disappears with nothing logged beyond "Existing worksheets preserved." With the new structure, the log shows "Recovery interrupted by an unexpected error." followed by the exception text, then "RECOVERY FAILED.", and any old BACKEDUP="OK" is removed. The expected failures keep their existing messages and their existing BACKEDUP handling: cancel at folder selection, connection failure, the count/ID mismatches and the final check. A successful run still ends with "RECOVERY DONE." and BACKEDUP="OK".

A test should pin three things down against a BaseX instance that can be stopped mid-run. Start a recovery with BACKEDUP="OK" present, kill the server during the file loop, and check that the tool survives. Check that the log ends with "RECOVERY FAILED.". After restarting the server, check that BACKEDUP is absent, or that the log says it could not be removed. A second case is a database where "open AT3DB" fails: the window must stay open, and the RECOVER button must come back once the thread ends. The file header and the RecoverMethod summary also get a sentence each, since both describe what happens to BACKEDUP and to errors.

@@ -6,7 +6,7 @@
  * queue into the log box and enables or disables the controls depending on whether the thread is
  * alive. Recovery first makes the existing IDs contiguous, then appends the backups with IDs
  * shifted past the highest existing ID. A final count check either sets BACKEDUP to OK or removes
- * it.
+ * it. Any unexpected error is logged, also removes BACKEDUP, and never ends the application.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +67,8 @@
         /// Runs on the worker thread and gives each worksheet ID exactly one node: either the
         /// restored sheet or a blank placeholder. Example: the database holds IDs 1..5 and the
         /// folder has 1.zip..3.zip. The backups go in as IDs 6, 7 and 8, and the final check
-        /// expects 3 + 5 = 8 nodes.
+        /// expects 3 + 5 = 8 nodes. Errors are logged here instead of escaping the worker thread,
+        /// and an unexpected one during the database work removes BACKEDUP like any other failure.
         /// </summary>
         private void RecoverMethod()
         {
@@ -102,14 +103,16 @@
             }
             catch (System.Exception Ex)
             {
-                // Reports the error and rethrows it, which ends the worker thread.
+                // Reports the error and ends the recovery; rethrowing here would escape the
+                // worker thread and terminate the whole application.
                 System.Windows.MessageBox.Show(Ex.Message, "HIBA");
-                throw Ex;
+                Log("Folder selection failed. " + Ex.Message);
+                Log("RECOVERY FAILED.");
+                return;
             }
 
             String zipFolder;
             OldBaseX bdb;
-            int worksheetsInDB, maxAzonosito;
             zipFolder = folderDialog.SelectedPath;
 
             Log("Zip folder selected by user.");
@@ -127,6 +130,36 @@
                 return;
             }
             Log("Connected to BaseX server.");
+            try
+            {
+                RestoreWorksheets(bdb, zipFolder);
+            }
+            catch (System.Exception ex)
+            {
+                // Any error that escapes the restore, such as a lost connection or an unexpected
+                // query result, ends the recovery here instead of on the worker thread. BACKEDUP
+                // is removed as on the other failure paths, so an OK marker from an earlier run
+                // does not survive a half-finished restore.
+                Log("Recovery interrupted by an unexpected error. " + ex.Message);
+                try
+                {
+                    bdb.Query(@"delete node ROOT/@BACKEDUP");
+                }
+                catch (System.Exception cleanupEx)
+                {
+                    Log("BACKEDUP attribute could not be removed. " + cleanupEx.Message);
+                }
+                Log("RECOVERY FAILED.");
+            }
+        }
+
+        /// <summary>
+        /// Does the database work of RecoverMethod on an open connection. Expected failures log
+        /// and return on their own; anything thrown is handled by the caller.
+        /// </summary>
+        private void RestoreWorksheets(OldBaseX bdb, String zipFolder)
+        {
+            int worksheetsInDB, maxAzonosito;
             bdb.Command("open AT3DB");
             Log("Database AT3DB opened.");
             worksheetsInDB = 0;
@@ -409,7 +442,20 @@
         {
             // Reads the caption back to find which ThreadStart to run.
             String which = (String)((System.Windows.Controls.Button)sender).Content;
-            WorkerThread = new Thread(ActionButtons[which]);
+            ThreadStart action = ActionButtons[which];
+            // Runs the action behind a last-resort handler: an exception escaping a background
+            // thread would otherwise terminate the whole application.
+            WorkerThread = new Thread(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (System.Exception ex)
+                {
+                    Log("Unexpected error: " + ex.Message);
+                }
+            });
             // The worker uses a single-threaded apartment, the same model as the UI thread; it
             // also raises message boxes.
             WorkerThread.SetApartmentState(ApartmentState.STA);
